When the logged-in account is kicked, a modal message box always appears, and the host is told to close only after someone dismisses it. A host with its own notice, or running unattended, needs a way to opt out. Default behaviour must stay the same.

Once a kick push turns out to be aimed at the current user, the present lines call MessageBox.Show unconditionally, and only afterwards check _communicationInterop in order to tell the host to close. The box is modal, so the close notice waits for a click. For a host that shows its own message this means two prompts. For an unattended host the notice may never come. The text is also looked up through Application.Current, so if there is no WPF application object that lookup throws before the host is reached at all.

I want this to be an opt-in setting on the shared communication object, next to the other state it exposes. Telling the host first and showing the box afterwards would need no setting, but it would change the order for every existing host, and the box might appear while the host is already shutting down. Naming the property SuppressKickPrompt lets the natural bool default of false mean today's behaviour, so nothing has to be initialised. The entry point already assigns CommunicationInterop on the same instance, so that is probably where a host's choice would be passed in; that wiring is separate work.

The edge case that matters is the setting being on while no host interface is attached. Skipping the box then would leave the user with no sign of the kick, because the close call is skipped too. So the box is left out only when the setting is on and _communicationInterop is not null. The resource lookup sits inside the same condition, so a suppressed prompt does not touch Application.Current either.

Take a kick whose first recipient is the current user, with a host attached. Today the box opens and the host hears nothing until it is dismissed. With SuppressKickPrompt left false that is still the case; with it true, execution goes straight to the host check. With it true and a null interface, the box still opens. A test should pin down those three combinations, and also that a kick for another user id still returns before any of this.

@@ -175,6 +175,14 @@
         /// </summary>
         public EvbevioLinkInfo EvbevioLinkInfo { get; private set; }
 
+        /// <summary>
+        /// 被踢下线时是否不弹出提示框
+        /// False by default, so the prompt is shown before the host is told to close. Set it to
+        /// true when the host informs the user itself or runs unattended. It has no effect while
+        /// CommunicationInterop is null.
+        /// </summary>
+        public bool SuppressKickPrompt { get; set; }
+
         #endregion
 
         #region -- 房间服务的websocket操作---
@@ -587,8 +595,12 @@
                         return;
 
                     // The modal message box blocks until the user dismisses it, and only then is
-                    // the host told to close.
-                    System.Windows.MessageBox.Show((string)System.Windows.Application.Current.FindResource("msgHaveSameAccountLogin"));
+                    // the host told to close. With SuppressKickPrompt set the host is told at once,
+                    // but without a host the box is still shown, as nothing else informs the user.
+                    if (!SuppressKickPrompt || _communicationInterop == null)
+                    {
+                        System.Windows.MessageBox.Show((string)System.Windows.Application.Current.FindResource("msgHaveSameAccountLogin"));
+                    }
 
                     if (_communicationInterop != null)
                     {
